When a clamp is placed from a circular bar distribution, the prompt only toggles between the arc and closed arc types. Picked bar sections can also be given open, closed and torsion clamps, so a straight-sided stirrup around a round column cannot be made from its distribution. Please offer those three types there as well, with the same keywords. A clamp that closes on itself should close at the bar nearest the cursor, which the closed arc does not always do today. With either source, choosing an arc after torsion must leave the clamp unclosed. Arc remains the starting type for distributions.

The distribution mode has its own prompt loop. It starts with ClampType.Arc and builds a list holding exactly one keyword: Arc when some other type is current, ClosedArc when Arc is current. A user who selects a circular distribution can therefore only ever end up with one of the two arc types. The prompt for picked sections goes further, with open, closed and torsion next to the arc types and welded where the sections allow it.

The restriction is not only in the keyword list. The mouse handler always calls SetArcPoints, and that method bends every segment spanning less than 180 degrees, whatever the current type is. Its only type check is the one that repeats the first point for ClosedArc. If I merely added keywords, choosing the closed type would give an unclosed clamp with curved sides, which is worse than not offering it.

There is a second weakness in the same handler. It calls pointsList.GetMin with the squared distance to the cursor and throws the result away. The points are then sorted from the raw cursor direction. For an open arc that is right, because the gap falls on the cursor side. For a closed arc the first point is also the closing corner, and the first point after the cursor direction is not necessarily the closest one.

Take four bars at 0, 90, 180 and 270 degrees with the cursor at 10 degrees on a slightly larger radius. The angles from the cursor direction are 350, 80, 170 and 260, so the present order is 90, 180, 270, 0, and ClosedArc appends 90 again. The clamp closes at the bar 80 degrees away, although the bar at 0 is only 10 degrees away. With the nearest point as the control point, the order becomes 0, 90, 180, 270 and then 0 again.

For the Arc type with the same cursor I want the result to stay 90, 180, 270, 0, since the open side then spans the quarter the cursor is in. So the handler takes the nearest point only when the type is neither Arc nor Open. Open belongs with Arc here because it also has two free ends, and the useful gesture is pointing at the gap. Closed, ClosedArc and Torsion all have a corner to place, so they start at the nearest bar.

For the prompt, I prefer to reuse the loop that picked sections already have over extending the private one with more branches. The existing loop depends on the sections in just two spots: the test for whether welding is possible, and the call to SetClampType. If those become two delegates, the body can serve both sources. The version taking a section list stays and passes the same two calls, so picked sections keep their options and order. It also keeps its signature in case another part of this partial class calls it.

The distribution passes a test that always answers no for welding, because welded clamps are built from bar section objects and here there are only points. Its type handler assigns the type and clears m_sortedPoints, which is what the present loop does. I don't want to call SetClampType from there, since it takes sections and probably manages the additional clamps too. The shared loop hides the arc options when m_bDouble is set; that flag probably belongs only to the eight-section pair, so it should be false for a distribution.

The visible consequence is that the first prompt for a distribution now lists Opened, Torsion and ClosedArc instead of ClosedArc alone. The closed keyword appears once the type is Open or Torsion, exactly as it does for picked sections. I keep that behaviour instead of inventing a different menu for one source. The shortcuts are O, C, T, A and L, so the two that distribution users already type do not change. Only positive command IDs are honoured, as both loops do now.

For the geometry, the section methods and SetArcPoints are three versions of one routine: copy the list, perhaps repeat the first item, remove all points, add knots, perhaps set bulges, update the anchor angles. A fourth copy for straight distribution clamps would be the quickest way and the worst one to maintain. I would write one generic rebuild that takes the items, a delegate that adds a knot and an optional delegate that gives the bulge of a segment. No bulge delegate means straight sides, and a null bulge means that one segment stays straight.

The two arc variants differ in a way that must survive. Sections are bent only when both ends lie on the fitted arc, while distribution points skip that check and use the first arc of the trajectory. The seed bar may sit at an offset from the trajectory, so its points need not lie on that arc at all, and adding the check would probably flatten clamps that are correct today. Keeping the check in the section delegate preserves both rules. The angle limit and the tan(a/4) formula move into one small helper.

The shared rebuild also settles the closed flag. SetLinearSections calls SetClosed with true only for Torsion, but neither arc method calls it at all. Going from torsion straight to an arc is already possible for picked sections, and it becomes possible for distributions with the new keywords. Unless RemoveAllPoints or SetClampType resets the flag, which I would still have to check, the arc clamp stays closed. Calling SetClosed for every type after the knots are in place removes the doubt, and for a clamp that is not closed it should have no effect.

As a second example, take six bars 60 degrees apart starting at 0, with the cursor at 20 degrees. Today the Arc type gives six knots starting at 60 and ending at 0, with five bulges of tan(15°), about 0.268, and nothing straight can be chosen. Afterwards Arc gives the same six knots and bulges. Closed gives seven knots from 0 round to 0 with no bulges, Torsion gives six knots from 0 to 300 with the closed flag set, and Open gives the six knots of the arc with straight sides.

A few things should stay put. The method still returns true after a cancel, and the clamp is still erased then. The caller tries this mode first and returns as soon as it reports true, so that value decides whether the selection mode runs. Knots on distribution points keep snapping to the distribution ID with the seed bar's radius and the point's position, for straight types as well, because I expect later updates to rely on that link. I keep the names and parameters of the existing section and arc methods.

Tests should pin down the knot order and the closing rule more than the prompt, as the jig is interactive and hard to drive. The useful cases are the four-bar layout at 10 degrees for Arc and ClosedArc, the six-bar layout for the straight types with no bulge on any segment, and a torsion clamp switched to an arc, which must end up unclosed. A section case where one end of a segment is off the fitted arc should confirm that this segment stays straight. If the jig cannot be replaced in tests, these are the cases to go through by hand.

@@ -6,7 +6,8 @@
  * rewrites the clamp's knots, then waits on GetPoint; keyword commands switch m_currentClampType.
  * The variants share m_bbSections, m_currentClampType, the cached m_sortedSections or
  * m_sortedPoints, m_bDouble and m_listAddedClamps. On cancel the clamps are erased; otherwise the
- * extra clamps are registered in the host group and bound to meta bars by length.
+ * extra clamps are registered in the host group and bound to meta bars by length. Both sources
+ * share one clamp type prompt and one knot rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
                 }
             }
             /// <summary>
-            /// Builds an arc clamp through the distinct positions of a circular distribution. It
+            /// Builds a clamp through the distinct positions of a circular distribution. It starts
+            /// with the arc type, and the prompt also offers the closed and straight types. It
             /// needs exactly one selected distribution whose seed bar is a section and whose
             /// trajectory is a Polyline3d starting with a CircArc3d; otherwise it returns false and
             /// the caller may try another mode.
@@ -212,49 +214,30 @@
 
                 m_bbSections = BoundBlock.Merge(pointsList.ToArray(), true);
                 m_currentClampType = ClampType.Arc;
-                // On each cursor move the points are sorted by their angle from the cursor
-                // direction around the bounds center, and the clamp is rebuilt only when that
-                // order changed.
+                // On each cursor move the points are sorted by their angle around the bounds
+                // center, and the clamp is rebuilt only when that order changed. The types with
+                // free ends are sorted from the cursor direction, so the gap lies on the cursor
+                // side; the others start, and therefore close, at the point nearest the cursor.
                 m_jig.MouseMove = (sender, e) =>{
                     Point3d ptControl = e.Point;
-                    pointsList.GetMin(pt => (pt - ptControl).LengthSqrd);
+                    if (m_currentClampType != ClampType.Arc && m_currentClampType != ClampType.Open)
+                        ptControl = pointsList.GetMin(pt => (pt - e.Point).LengthSqrd);
                     var sortedSections0 = SortCounterClockwice(pointsList, m_bbSections.Center, ptControl: ptControl, tol);
                     if (sortedSections0.SequenceEqual(m_sortedPoints))
                         return;
                     m_sortedPoints = sortedSections0;
-                    SetArcPoints(m_rfBar, sortedSections0, rfDistr, bClockwice: false);
+                    SetPoints(m_rfBar, sortedSections0, rfDistr, bClockwice: false);
                 };
-                InputResult? ir = null;
-                while (true)
-                {
-                    // The keyword list offers Arc while another type is current and ClosedArc
-                    // while Arc is current, so the same key area toggles between the two.
-                    var builder = m_jig.BuildCommand();
-                    if (m_currentClampType != ClampType.Arc)
-                        builder.Add((int)ClampType.Arc, Resources.Strings.Arc, "A");
-                    else
-                        builder.Add((int)ClampType.ClosedArc, Resources.Strings.ClosedArc, "L");
-                    builder.Complete();
-
-                    ir = m_jig.GetPoint(Resources.Strings.SpecifyDirection);
-
-                    // Any result other than a keyword command, whether a picked point or a cancel,
-                    // ends the loop with ir holding that result.
-                    if (ir.Result != InputResult.ResultCode.Command)
-                        break;
-                    var cea = m_jig.GetCommand();
-                    // When the type changes, m_sortedPoints is cleared so the next mouse move
-                    // cannot match the cached order and rebuilds the clamp in the new type.
-                    if (cea.CommandID > 0)
-                    {
-                        ClampType ct = (ClampType)cea.CommandID;
-                        if (ct != m_currentClampType)
-                        {
-                            m_currentClampType = ct;
-                            m_sortedPoints.Clear();
-                        }
-                    }
-                }
+                // Welded clamps are built from section bars, so they are not offered here. When
+                // the type changes, m_sortedPoints is cleared so the next mouse move cannot match
+                // the cached order and rebuilds the clamp in the new type.
+                RunSelectClampType(() => false, ct =>
+                {
+                    if (ct == m_currentClampType)
+                        return;
+                    m_currentClampType = ct;
+                    m_sortedPoints.Clear();
+                }, out InputResult? ir);
 
                 // A cancel erases the clamp but still returns true, because the distribution was
                 // recognised and the mode consumed the input.
@@ -435,12 +418,20 @@
                 FixAnkersForWeldedClamp(m_rfBar);
             }
             /// <summary>
+            /// Type prompt for picked sections: CanCreateWeldedClamp decides whether the welded type
+            /// is offered, and a chosen type is applied through SetClampType.
+            /// </summary>
+            private void RunSelectClampType(List<RfBarInstance> sections, out InputResult? ir)
+            {
+                RunSelectClampType(() => CanCreateWeldedClamp(sections), ct => SetClampType(ct, sections), out ir);
+            }
+            /// <summary>
             /// Repeats the prompt until a point or a cancel ends it; keyword commands change the
-            /// clamp type through SetClampType and the prompt is rebuilt with options that fit the
-            /// new type. ir always holds the last GetPoint result, because the loop runs at least
+            /// clamp type through setType and the prompt is rebuilt with options that fit the new
+            /// type. ir always holds the last GetPoint result, because the loop runs at least
             /// once.
             /// </summary>
-            private void RunSelectClampType(List<RfBarInstance> sections, out InputResult? ir)
+            private void RunSelectClampType(Func<bool> canWeld, Action<ClampType> setType, out InputResult? ir)
             {
                 while (true)
                 {
@@ -454,9 +445,8 @@
                     }
                     else
                     {
-                        // The welded option appears only when CanCreateWeldedClamp accepts the
-                        // current sections.
-                        if (CanCreateWeldedClamp(sections))
+                        // The welded option appears only when the source of the clamp allows it.
+                        if (canWeld())
                             builder.Add((int)ClampType.Welded, Resources.Strings.Welded, "W");
                         if (m_currentClampType != ClampType.Open)
                             builder.Add((int)ClampType.Open, Resources.Strings.Opened, "O");
@@ -486,7 +476,7 @@
                     var ca = m_jig.GetCommand();
                     // Only positive command IDs are treated as clamp types.
                     if (ca.CommandID > 0)
-                        SetClampType((ClampType)ca.CommandID, sections);
+                        setType((ClampType)ca.CommandID);
                 }
             }
             /// <summary>
@@ -495,15 +485,34 @@
             /// </summary>
             private void SetLinearSections(RfBarInstance clamp, List<RfBarInstance> sections, bool bClockwice)
             {
-                List<RfBarInstance> sorted = new List<RfBarInstance>(sections);
-                // The Closed type repeats the first section at the end, while Torsion keeps the
-                // list and sets the clamp's closed flag instead.
-                if (m_currentClampType == ClampType.Closed)
-                    sorted.Add(sections.First());
+                RebuildClamp(clamp, sections, section => AddSectionToClamp(clamp, section), null, bClockwice);
+            }
+            /// <summary>
+            /// Common rebuild for sections and distribution points. addKnot adds the knot of one
+            /// item; getBulge gives the bulge between two neighbouring items, where null, like a
+            /// missing getBulge, leaves the segment straight.
+            /// </summary>
+            private void RebuildClamp<T>(RfBarInstance clamp, List<T> items, Action<T> addKnot,
+                Func<T, T, double?>? getBulge, bool bClockwice)
+            {
+                List<T> sorted = new List<T>(items);
+                // The Closed and ClosedArc types repeat the first item at the end, while Torsion
+                // keeps the list and sets the clamp's closed flag instead.
+                if (m_currentClampType == ClampType.Closed || m_currentClampType == ClampType.ClosedArc)
+                    sorted.Add(items.First());
 
                 clamp.RemoveAllPoints();
-                foreach (RfBarInstance section in sorted)
-                    AddSectionToClamp(clamp, section);
+                for (int i = 0; i < sorted.Count; ++i)
+                {
+                    addKnot(sorted[i]);
+                    if (i == 0)
+                        continue;
+                    // The bulge belongs to the segment that starts at the previous knot.
+                    double? bulge = getBulge?.Invoke(sorted[i - 1], sorted[i]);
+                    if (bulge.HasValue)
+                        clamp.SetBulgeAt((uint)(i - 1), bulge.Value);
+                }
+                // Set for every type, so that going from Torsion to an arc type clears the flag.
                 clamp.SetClosed(m_currentClampType == ClampType.Torsion);
 
                 UpdateAnkersAngles(clamp, m_currentClampType, bClockwice);
@@ -516,42 +525,30 @@
             /// </summary>
             private void SetArcSections(RfBarInstance clamp, List<RfBarInstance> sections, bool bClockwice)
             {
-                List<RfBarInstance> sorted = new List<RfBarInstance>(sections);
-                if (m_currentClampType == ClampType.ClosedArc)
-                    sorted.Add(sections.First());
-
-                clamp.RemoveAllPoints();
                 // The arc is fitted on the list without the repeated closing section.
-                var arc = GetOverlapArc(sections);
-                for (int i = 0; i < sorted.Count; ++i)
-                {
-                    var section = sorted[i];
-                    Point3d ptCur = section.GetSectionCenterWithTrimmedOffsetECS();
-                    AddSectionToClamp(clamp, section);
-
-                    if (i > 0)
-                    {
-                        Point3d pt0 = sorted[i - 1].GetSectionCenterWithTrimmedOffsetECS();
-                        if (arc.IsOn(pt0, KmUtil.Tol) && arc.IsOn(ptCur, KmUtil.Tol))
-                        {
-                            Vector3d v0 = ptCur - arc.Center;
-                            Vector3d v1 = pt0 - arc.Center;
-                            double a = v1.GetAngleTo(v0, Vector3d.ZAxis);
-                            // Segments of 180 degrees or more stay straight; smaller ones get
-                            // bulge tan(a/4), so a 90 degree step gives tan(22.5°), about 0.414,
-                            // set on the segment that starts at the previous knot.
-                            if (!Util.RtoA(a).FGE(180))
-                            {
-                                double bulge = Math.Tan(a / 4);
-                                uint idx = (uint)(i - 1);
-                                clamp.SetBulgeAt(idx, bulge);
-                            }
-                        }
-                    }
-                }
-
-                UpdateAnkersAngles(clamp, m_currentClampType, bClockwice);
-                clamp.DbEntity.Update();
+                CircArc3d? arc = GetOverlapArc(sections);
+                RebuildClamp(clamp, sections, section => AddSectionToClamp(clamp, section), (prev, cur) =>
+                {
+                    Point3d pt0 = prev.GetSectionCenterWithTrimmedOffsetECS();
+                    Point3d ptCur = cur.GetSectionCenterWithTrimmedOffsetECS();
+                    if (arc == null || !arc.IsOn(pt0, KmUtil.Tol) || !arc.IsOn(ptCur, KmUtil.Tol))
+                        return null;
+                    return GetArcBulge(arc, pt0, ptCur);
+                }, bClockwice);
+            }
+            /// <summary>
+            /// Bulge of the segment from pt0 to ptCur around the arc's center. Segments of 180
+            /// degrees or more give null and stay straight; smaller ones give tan(a/4), so a 90
+            /// degree step gives tan(22.5°), about 0.414.
+            /// </summary>
+            private static double? GetArcBulge(CircArc3d arc, Point3d pt0, Point3d ptCur)
+            {
+                Vector3d v0 = ptCur - arc.Center;
+                Vector3d v1 = pt0 - arc.Center;
+                double a = v1.GetAngleTo(v0, Vector3d.ZAxis);
+                if (Util.RtoA(a).FGE(180))
+                    return null;
+                return Math.Tan(a / 4);
             }
             /// <summary>
             /// Same bulge rule as SetArcSections, but it works on plain points, takes the
@@ -559,43 +556,24 @@
             /// </summary>
             private void SetArcPoints(RfBarInstance clamp, List<Point3d> points, RfDistributionInstance rfDistr, bool bClockwice)
             {
-                List<Point3d> sorted = new List<Point3d>(points);
-                clamp.RemoveAllPoints();
-                if (m_currentClampType == ClampType.ClosedArc)
-                    sorted.Add(points.First());
-
-                RfBarInstance seedBar = rfDistr.SourceRfBar!;
                 CircArc3d arc = (rfDistr.TrajectoryCurve as Polyline3d)!.Segments[0] as CircArc3d;
-                for (int i = 0; i < sorted.Count; ++i)
-                {
-                    Point3d ptCur = sorted[i];
-                    clamp.AddPoint(ptCur);
-                    var lastKnot = clamp.GetLastKnot();
-                    if (lastKnot != null)
-                    {
-                        // Each knot is snapped to the distribution itself, with the seed bar's
-                        // radius and the point's position, because there is no separate section
-                        // bar to snap to.
-                        lastKnot.SetSnapedBarRadius(seedBar.Radius);
-                        lastKnot.SetSnapedBarId(rfDistr.ID, ptCur);
-                    }
-                    if (i > 0)
-                    {
-                        Point3d pt0 = sorted[i - 1];
-                        Vector3d v0 = ptCur - arc.Center;
-                        Vector3d v1 = pt0 - arc.Center;
-                        double a = v1.GetAngleTo(v0, Vector3d.ZAxis);
-                        if (!Util.RtoA(a).FGE(180))
-                        {
-                            double bulge = Math.Tan(a / 4);
-                            uint idx = (uint)(i - 1);
-                            clamp.SetBulgeAt(idx, bulge);
-                        }
-                    }
-                }
-
-                UpdateAnkersAngles(clamp, m_currentClampType, bClockwice);
-                clamp.DbEntity.Update();
+                RebuildClamp(clamp, points, pt => AddPointToClamp(clamp, pt, rfDistr),
+                    (pt0, ptCur) => GetArcBulge(arc, pt0, ptCur), bClockwice);
+            }
+            /// <summary>
+            /// Adds one knot at a distribution point. The knot is snapped to the distribution
+            /// itself, with the seed bar's radius and the point's position, because there is no
+            /// separate section bar to snap to.
+            /// </summary>
+            private static void AddPointToClamp(RfBarInstance clamp, Point3d pt, RfDistributionInstance rfDistr)
+            {
+                clamp.AddPoint(pt);
+                var lastKnot = clamp.GetLastKnot();
+                if (lastKnot != null)
+                {
+                    lastKnot.SetSnapedBarRadius(rfDistr.SourceRfBar!.Radius);
+                    lastKnot.SetSnapedBarId(rfDistr.ID, pt);
+                }
             }
 
             /// <summary>
@@ -609,6 +587,19 @@
                     return;
                 }
                 SetLinearSections(clamp, sections, bClockwice);
+            }
+            /// <summary>
+            /// Point version of SetSections for a circular distribution: the arc types go to
+            /// SetArcPoints, and every other type gets straight segments.
+            /// </summary>
+            private void SetPoints(RfBarInstance clamp, List<Point3d> points, RfDistributionInstance rfDistr, bool bClockwice)
+            {
+                if (m_currentClampType == ClampType.Arc || m_currentClampType == ClampType.ClosedArc)
+                {
+                    SetArcPoints(clamp, points, rfDistr, bClockwice);
+                    return;
+                }
+                RebuildClamp(clamp, points, pt => AddPointToClamp(clamp, pt, rfDistr), null, bClockwice);
             }
             /// <summary>
             /// Adds one knot at the section center and snaps it to that section's ID and radius; if
